The share window's feedback does not always match what happened. If the file's folder cannot be shown, the error escapes the WhatsApp, e-mail and show-file commands, and the user gets no status, even when the message has already opened. Copying says the message was copied when no clipboard is available, and a clipboard error escapes as well. Each action should report its real outcome. If the folder cannot be shown, say so and give the file's path so it can still be attached. Failures of these steps must stay inside the commands. Success texts stay unchanged.

The status text is the only feedback this view model gives after an action, so it has to be true. In SendWhatsApp and SendEmail the launch goes through TryRun, whose summary says a failed launch never escapes the command. The next step, RevealFile(FilePath), has no such protection, and the status is assigned only after it returns.

That order matters because the two steps can fail independently. Opening a URL and showing a folder are separate requests to the system, and the first can succeed while the second throws. In that case WhatsApp or the mail program is already open, the exception leaves the command, and the status keeps whatever it held before. The user loses the one instruction they need at that point, which is to attach the file themselves.

ShowFile has the same gap in a simpler form: it calls RevealFile and then writes the saved-file text. If the delegate throws, nothing is written. RevealFile is a settable Action<string> defaulting to DocumentShareService.RevealInFolder. That default may handle some failures itself, which still has to be checked, but the contract here promises nothing, and a replacement delegate can throw too.

The copy command is wrong in a different way. It skips the call when CopyToClipboardAsync is null and then writes "Message copié." regardless. The property's own comment says null is the normal value outside a graphical context, so this is an expected state that gets a false answer. When the delegate exists but its task fails, the exception passes straight through the await and the user again sees no explanation.

Take a file named devis.pdf at C:\Docs\devis.pdf and a RevealFile that throws with the message "Accès refusé". Today, SendWhatsApp opens the URL, then throws, and the status does not move. With the new behaviour the status reads "WhatsApp est ouvert avec le message : joignez le fichier « devis.pdf » depuis C:\Docs\devis.pdf. Impossible d'afficher le dossier : Accès refusé". The user knows that the launch worked, that the folder did not appear, and where the file is.

The second example is the copy command with CopyToClipboardAsync left null. Today it yields "Message copié." although nothing was copied. It should yield "Copie impossible : le presse-papiers est indisponible." and stop there. If the delegate is set and fails with "Occupé", the status becomes "Impossible de copier le message : Occupé", and the success text is reached only once the awaited task completes normally.

The obvious shortcut is to wrap the reveal in TryRun as well. I decide against it because TryRun is about opening a target and reports the failure as the whole status. After a successful launch that would replace the good news with an error, and the user might press the button again and open a second conversation. A failed reveal is a partial success there, so the caller needs the reason in hand to compose a sentence covering both facts.

Moving the reveal inside the same action as the launch would be worse still, since a folder problem would then be announced as WhatsApp or the mail program failing to open. So I want a small helper, TryReveal, that returns null on success or the exception's message on failure, and leaves the wording to whoever calls it. ShowFile uses it directly, because for that command a failed reveal really is the whole outcome.

The two send commands share the end of their sentence, so one AttachmentHint method can build it from the reveal result. On success it has to reproduce the present wording exactly, including the guillemets and "(dossier affiché).". The launch prefixes remain in each command because they differ. On failure the hint leaves out the claim that the folder is shown and uses FilePath instead, which is what a user can paste into an attachment dialog.

An exception message may be empty, and that must still count as a failure. This is why success is represented by null and the comparisons test for null rather than for an empty string. With an empty message the status ends after the colon, which is a little bare but still says the folder was not shown. Catching Exception broadly matches the promise already made for launches, and seems right for delegates whose failures depend on the desktop.

For callers, the surface does not move. DocumentShareWindow assigns CopyToClipboardAsync from its own CopyAsync, and it keeps its success text when that method completes. If CopyAsync silently does nothing when it finds no clipboard, the command would still announce a copy; that belongs to the window and is worth checking separately. What does differ is that code invoking the commands no longer receives exceptions from the reveal or the clipboard and reads the status instead.

The comments on the two delegates should follow. The one on RevealFile should say that a failure is reported in the status and does not undo a send already opened, and the one on CopyToClipboardAsync should say what a null value now leads to. The remark inside the copy command that describes the false success goes away with the behaviour it describes.

Tests can work entirely through the injectable delegates. They should pin down that a throwing RevealFile leaves both send commands completing with a status holding the launch prefix, the path and the reason, and without "dossier affiché". They should also cover ShowFile with the same delegate, the copy command with a null delegate, with a failing task and with a completed one, and the unchanged success texts. One further case is worth having: when OpenUrl throws, RevealFile is not called, since the early return still comes first.

@@ -54,12 +54,16 @@
     /// </summary>
     public Action<string> OpenUrl { get; set; } = DocumentShareService.OpenUrl;
 
-    /// <summary>Affichage du fichier dans l'explorateur.</summary>
+    /// <summary>
+    /// Affichage du fichier dans l'explorateur. Un echec est signale dans
+    /// StatusMessage et ne remet pas en cause un envoi deja ouvert.
+    /// </summary>
     public Action<string> RevealFile { get; set; } = DocumentShareService.RevealInFolder;
 
     /// <summary>
     /// Copie du message dans le presse-papiers — injecte sur le bureau (Avalonia
-    /// TopLevel). Null hors contexte graphique.
+    /// TopLevel). Null hors contexte graphique : la commande de copie annonce
+    /// alors que le presse-papiers est indisponible.
     /// </summary>
     public Func<string, Task>? CopyToClipboardAsync { get; set; }
 
@@ -82,9 +86,11 @@
         if (!TryRun(() => OpenUrl(Current.WhatsAppUrl), "WhatsApp")) return;
         // WhatsApp ne peut pas recevoir de fichier via une URL : on revele
         // le document pour un glisser-coller immediat dans la conversation.
-        RevealFile(FilePath);
-        StatusMessage = "WhatsApp est ouvert avec le message : joignez le fichier « "
-                        + FileName + " » (dossier affiché).";
+        // The conversation is already open at this point: a failed reveal only changes the
+        // end of the status, it does not turn the launch into an error.
+        var revealError = TryReveal();
+        StatusMessage = "WhatsApp est ouvert avec le message : "
+                        + AttachmentHint(revealError);
     }
 
     [RelayCommand]
@@ -93,26 +99,72 @@
         if (!TryRun(() => OpenUrl(Current.MailtoUrl), "la messagerie")) return;
         // Une URL mailto: ne porte pas de piece jointe : on revele le document
         // pour l'attacher depuis le dossier affiche.
-        RevealFile(FilePath);
-        StatusMessage = "Le message est prêt dans votre messagerie : joignez le fichier « "
-                        + FileName + " » (dossier affiché).";
+        var revealError = TryReveal();
+        StatusMessage = "Le message est prêt dans votre messagerie : "
+                        + AttachmentHint(revealError);
     }
 
     [RelayCommand]
     private void ShowFile()
     {
-        RevealFile(FilePath);
-        StatusMessage = "Fichier enregistré : " + FilePath;
+        var revealError = TryReveal();
+        StatusMessage = revealError == null
+            ? "Fichier enregistré : " + FilePath
+            : "Impossible d'afficher le dossier de " + FilePath + " : " + revealError;
     }
 
     [RelayCommand]
     private async Task CopyMessageAsync()
     {
-        // Without a clipboard delegate, as outside a graphical context, nothing is copied, yet the
-        // status below still reports success.
-        if (CopyToClipboardAsync != null)
+        // Without a clipboard delegate, as outside a graphical context, nothing can be copied:
+        // say so instead of reporting success.
+        if (CopyToClipboardAsync == null)
+        {
+            StatusMessage = "Copie impossible : le presse-papiers est indisponible.";
+            return;
+        }
+
+        try
+        {
             await CopyToClipboardAsync(Message);
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = "Impossible de copier le message : " + ex.Message;
+            return;
+        }
+
         StatusMessage = "Message copié.";
+    }
+
+    /// <summary>
+    /// Reveals the document in its folder. Returns null on success, otherwise the reason of the
+    /// failure: the caller words the status, since a launch may already have succeeded.
+    /// </summary>
+    private string? TryReveal()
+    {
+        try
+        {
+            RevealFile(FilePath);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// End of the status after a successful launch. The folder is announced as shown only when it
+    /// was; otherwise the path is given so the user can still attach the file.
+    /// </summary>
+    private string AttachmentHint(string? revealError)
+    {
+        var hint = "joignez le fichier « " + FileName + " » ";
+        if (revealError == null)
+            return hint + "(dossier affiché).";
+        return hint + "depuis " + FilePath
+               + ". Impossible d'afficher le dossier : " + revealError;
     }
 
     /// <summary>
